Once the data for a copied route is prepared, nothing shows that it is a copy. The copy mode is overwritten, the link becomes "-1000", the guid is replaced, and the system-route check answers no even when the route being copied is a system one. Callers of the preparer should be able to learn, after preparation, whether a copy was requested, which link and guid it came from, and whether its source was a system route. That lets them warn the user or trace the copy. Everything callers get today must stay the same.

A copy request is recognised by FilterData.CMode being "copy". The first step of PrepareData then writes BPMNMode into CMode and sets the identifier's Link to "-1000". From there on the identifier looks like that of any new record. This is the intended trick, because the later steps only need to know that the link is negative. The cost is that the two facts describing the copy, that it was requested and which link it was requested for, are destroyed in the same few statements, and nothing keeps them.

The guid goes the same way a moment later. When the parsed link is below zero, BPMS_ROUTER_GUID in the head row is overwritten with a fresh value, and whatever the row held before is gone. For a brand-new route that hardly matters. For a copy, the old value is most likely the source's guid, which is the better way to trace it if links differ between databases.

The system-route check suffers most visibly. It demands a link that parses above zero and a code starting with SYS_. One caller in the program prepares the data first and only then asks IsSystemRoute, so for a normal copy the question is put against "-1000" and the answer is false. That answer is right for the copy, which is not a system route itself. But the row probably still carries the SYS_ code of its source, and nobody can find that out through this class.

Two inputs make this concrete. Take an identifier with Link "42" and CMode "copy", and a head row with an empty link, code "SYS_APPROVE" and guid "a1". Today, after PrepareData, the link is "-1000", the guid is new and IsSystemRoute gives false; "42" and "a1" are lost. With the new members those three results are identical, while IsCopy is true, SourceLink is "42", SourceGuid is "a1" and IsCopyOfSystemRoute gives true. Take instead the same row opened with a CMode other than "copy" and a link of "42": IsSystemRoute gives true as before, IsCopy is false, both source values are null and IsCopyOfSystemRoute gives false.

One alternative is to make IsSystemRoute itself return true for such copies. I reject it because existing callers would suddenly treat a new, editable copy as a system route, probably locking what they leave open today. Another is to stop rewriting CMode, but other code very likely reads the mode after preparation and expects the ordinary one. Recording the facts on the preparer, beside the rewriting that destroys them, leaves both the identifier and the row with exactly the content they get now.

I also considered asking callers to read the mode and the link before they call PrepareData. That works, but it makes every caller repeat the "copy" comparison and remember the order, and it still does not give the guid unless they reach into the head row themselves. The preparer already touches all of these values at the right moment, so it is the natural owner. The properties have private setters, so a caller can read them but not steer the preparation with them.

For the system check I want one rule rather than two. The test on the code and the link moves into a private helper that takes the link as an argument; IsSystemRoute passes the identifier's link and the new question passes SourceLink. The condition is unchanged, including the detail that a non-numeric link parses as 0 and so never counts. A null or empty source link falls into the same case, which means a copy requested without a usable link is simply not reported as coming from a system route.

Repeated preparation needs care. After the first run CMode normally no longer says "copy", but the link is still negative, so the guid is replaced again. If I captured the old guid every time, the second run would store the first generated guid as the source. I therefore fill SourceGuid only while it is null. A database null in the row becomes an empty string through ToString, which is not null, so it also stays put. The link is recorded only on the first copy request, which keeps "-1000" from ever being taken for a source.

There is one more case to keep honest. The existing comment says a non-empty link in the head row replaces "-1000". If that link is positive, the guid is not replaced, so SourceGuid stays null although IsCopy is true. I leave that behaviour alone and describe it on the property: the value is the guid that was replaced, and here none was. Capturing it outside the negative branch would read the guid column in situations that do not touch it today, and could fail where nothing fails now.

The values exist only after PrepareData has run, so the documentation on the properties and on the method has to say so. IsCopyOfSystemRoute reads the code from the row at the time of the call, as IsSystemRoute does, so a caller who changes the code afterwards gets an answer for the changed code. The summary at the top of the class should mention the remembered origin too, since that is now part of what preparation does.

A test should pin down the copy of a SYS_ route with the values above, checking the old results and the new ones together. It should cover a copy of an ordinary route, where only IsCopyOfSystemRoute turns false, and a plain new record with a negative link, where the guid still changes but both source values stay null. A second PrepareData on the same preparer should leave SourceLink and SourceGuid as they were, and a copy whose row has its own positive link should keep its guid and report no SourceGuid.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a route outcome around a save. PrepareData first turns a copy request into a new-record
  * request. It then copies the head row's link from the bpms_router table into the identifier and
- * outcome, and gives negative-link routes a fresh guid. The head table and row are cached once
+ * outcome, and gives negative-link routes a fresh guid. For a copy it remembers the link and guid
+ * of the source route, which are overwritten on the way. The head table and row are cached once
  * found.
  */
 using System;
@@ -28,6 +29,24 @@
     /// </summary>
     private DataRow HeadRow => _headRow ??= HeadTable is not null && HeadTable.Rows.Count > 0 ? HeadTable.Rows[0] : null;
 
+    /// <summary>
+    /// True once PrepareData has handled a copy request. The identifier itself no longer shows it,
+    /// because its mode and link are rewritten to those of a new record.
+    /// </summary>
+    public bool IsCopy { get; private set; }
+
+    /// <summary>
+    /// The link the copy was requested for, as it stood before PrepareData replaced it.
+    /// Null when the route is not a copy.
+    /// </summary>
+    public string SourceLink { get; private set; }
+
+    /// <summary>
+    /// The guid the head row of a copy held before PrepareData replaced it; empty if the row had
+    /// none. Null when the route is not a copy or its guid was not replaced.
+    /// </summary>
+    public string SourceGuid { get; private set; }
+
     public BPMNDataPreparer(BPMNIdentifier identifier, DocumentEditOutcome outcome, UserSession user)
     {
         _identifier = identifier;
@@ -45,6 +64,21 @@
 
     public bool IsSystemRoute()
     {
+        return IsSystemRouteLink(_identifier.Link);
+    }
+
+    /// <summary>
+    /// Tells whether the route was copied from a system route. The copy itself has a new-record
+    /// link, so IsSystemRoute does not report it. Call after PrepareData; the code is read from
+    /// the head row at the time of the call.
+    /// </summary>
+    public bool IsCopyOfSystemRoute()
+    {
+        return IsCopy && IsSystemRouteLink(SourceLink);
+    }
+
+    private bool IsSystemRouteLink(string link)
+    {
         var result = false;
         // Не новая запись - проверка по link
         if (HeadRow is not null && HeadTable.Columns.Contains(BPMNConstant.BPMS_ROUTER_CODE))
@@ -52,7 +86,7 @@
             var code = HeadRow[BPMNConstant.BPMS_ROUTER_CODE].ToString();
             // A non-numeric link parses as 0, so like a negative new-record link it never counts
             // as a system route.
-            int.TryParse(_identifier.Link, out var intLink);
+            int.TryParse(link, out var intLink);
             result = intLink > 0 && code.ToUpper().StartsWith("SYS_");
         }
         return result;
@@ -63,6 +97,11 @@
         await schemaProvider.PrepareOutcomeDataSetAsync(_identifier.ObjectCode, _outcome, cancellationToken);
     }
 
+    /// <summary>
+    /// Prepares the identifier and the outcome. IsCopy, SourceLink, SourceGuid and
+    /// IsCopyOfSystemRoute describe the origin of a copy only after this call; calling it again
+    /// keeps the origin found first.
+    /// </summary>
     public void PrepareData()
     {
         PrepareIdentifier();
@@ -88,6 +127,13 @@
             // guid.
             if (int.Parse(_identifier.Link) < 0)
             {
+                if (IsCopy)
+                {
+                    // Only the first guid belongs to the source; on a repeated call the row
+                    // already holds a generated one.
+                    SourceGuid ??= HeadRow[BPMNConstant.BPMS_ROUTER_GUID].ToString();
+                }
+
                 HeadRow[BPMNConstant.BPMS_ROUTER_GUID] = Guid.NewGuid().ToString();
             }
         }
@@ -98,6 +144,14 @@
         var identifier = _identifier;
         if (identifier.FilterData.CMode == "copy")
         {
+            // Remember the source before its traces are overwritten below. A repeated copy
+            // request must not take the "-1000" link for a source.
+            if (!IsCopy)
+            {
+                IsCopy = true;
+                SourceLink = identifier.Link;
+            }
+
             identifier.FilterData.CMode = identifier.BPMNMode.ToString();
             // The negative link marks the copy as new for PrepareOutcome, unless the head row's
             // own non-empty link replaces it first.
